The PDF text helper in the report tests breaks up a text that the page draws in several kerned pieces, so searching for a job name or tag can fail although the document shows it. Such a text should be collected whole, with a test pinning this.

Collect walks the content of a page, goes into the operands of every Tj and TJ operator, and appends each CString it meets followed by a '|'. That is right for Tj, which shows one string. TJ takes an array whose strings are pieces of one text, with numbers between them that only adjust the spacing. The mark therefore lands inside the text, not only after it.

With the content `[(RT) 40 (U-7)] TJ (School) Tj`, the present lines give `RT|U-7|School|`, and a search for RTU-7 in that finds nothing although the page shows the tag. With the mark tied to the operator, the same content gives `RTU-7|School|`. The preview test, which builds its order as "Riverside School" with tag RTU-7, probably looks for those texts in the collected string, so a mere change in how the writer kerns could fail it for no fault of the report.

I keep the recursion and move the '|' to the place where a show operator has been handled; a CString then adds only its value. Dropping the mark altogether would be shorter, but two separate texts would run together, and a search could match across a boundary that is not one text on the page. Stripping the marks in the assertions would have the same flaw and would have to be repeated by each reader. For a plain Tj the result stays the same: its one string, then one mark. The numbers in the array are still ignored, so a writer that uses a wide adjustment in place of a space character would give joined words; I leave that, since guessing a threshold would need font data.

A test should pin both halves at once: the pieces of one TJ join, and the next operator's text stays apart. Feeding a small content stream straight to ContentReader does this without an order or a database, and comparing the whole collected string catches a missing mark as well as a surplus one.

@@ -37,8 +37,13 @@
     {
         foreach (var o in seq)
         {
-            if (o is COperator op && op.OpCode.Name is "Tj" or "TJ") Collect(op.Operands, sb);
-            else if (o is CString s) sb.Append(s.Value).Append('|');
+            if (o is COperator op && op.OpCode.Name is "Tj" or "TJ")
+            {
+                // The strings of a TJ array are pieces of one text: only the operator ends it.
+                Collect(op.Operands, sb);
+                sb.Append('|');
+            }
+            else if (o is CString s) sb.Append(s.Value);
             else if (o is CSequence q) Collect(q, sb);
         }
     }
@@ -93,6 +98,17 @@
     }
 
     [Fact]
+    public void A_text_shown_in_kerned_pieces_is_collected_whole()
+    {
+        var content = ContentReader.ReadContent(Encoding.ASCII.GetBytes("BT [(RT) 40 (U-7)] TJ (School) Tj ET"));
+
+        var text = new StringBuilder();
+        Collect(content, text);
+
+        Assert.Equal("RTU-7|School|", text.ToString());
+    }
+
+    [Fact]
     public void The_preview_writes_the_orders_summary_pdf()
     {
         using var h = new OrdersHarness();
